The colour list does not always show the colour that Color holds. Whenever the list is refilled, its selection is lost: it goes blank, and a custom colour vanishes from it, while Color still returns the old value. Colours that share an ARGB value are also confused, so setting Cyan shows Aqua. The list should show the current Color at all times, including on a new control and after a refill, even when that colour is not one of the normal entries. ColorChanged must still stay silent unless the user makes a choice. Picking the entry already shown is then no change.

The control keeps the chosen colour in two places: the _Color field, which the getter returns, and the selected entry of Cb_List, which is what the user sees. The Color setter brings the two together, but it is the only code here that does so from the program's side. FillList clears the items, adds the known colours back and stops there. Clearing a combo box drops its selection, so after any refill nothing is selected while _Color is untouched. The existing comment in FillList even says that the selection and any appended custom colour are dropped.

That leaves the control contradicting itself. A form that reads Color gets a real colour, and the user looks at an empty box. The skip condition in the fill loop depends on CanSelectTransparentColor, so a change to that property probably triggers a refill. The first fill probably happens during construction, in which case a new control starts out blank as well, although Color already returns a value. EnterProperties creates these controls with the parameterless constructor, so it would meet that state unless it assigns Color afterwards.

Take Color set to (255, 128, 0). Under the present lines the setter finds no entry with that ARGB value, appends the colour and selects the last index. A refill then clears everything and adds only the known colours; SelectedIndex is -1 and the orange entry is gone, yet Color still returns (255, 128, 0). With the new behaviour the refill ends by looking for the current colour again, finds no match, appends it and selects it, so the box shows #FF8000 as it did before.

The natural cure is to move the matching out of the setter into one private method that works from _Color, and to call it from both the setter and the end of FillList. I could save SelectedItem before clearing and put it back afterwards, but that does nothing for a first fill, where there is no selection to save, and it would need its own append step for custom colours. Having FillList assign the Color property to itself would work too, but it reads oddly and hides the intent. _Color is the authority, so the list should follow it.

Reusing the match as it stands would bring a fault into the refill, though. The loop compares ARGB values only and stops at the first hit. Aqua and Cyan are both FF00FFFF, and Aqua comes first among the known colours. A user who picks Cyan would see the box move to Aqua after a refill, and setting Color to Cyan already shows Aqua today. So the new loop stops only on an identical colour, and otherwise remembers the first entry of equal ARGB. For Cyan it notes Aqua, carries on and ends on Cyan. For an unnamed (0, 255, 255) no known colour is identical, so it still settles on Aqua, as now.

Transparent needs a decision. If it is the current colour and CanSelectTransparentColor is false, the fill loop leaves it out, and the selection step then appends it. I accept that, because the setter already appends a value the list does not offer, and silently replacing Color would be worse. Other leftover custom colours still disappear on a refill; only the current one returns.

Events need care, because selecting an index fires SelectedIndexChanged. The Setting flag already keeps the handler from treating the setter's selection as a user choice, so it moves into the shared method and covers the refill too. One consequence is visible to callers: since the current colour is now selected after a refill, picking that same entry no longer changes the index and so raises no ColorChanged, where picking it from a blank list did.

The comments on the flag, in FillList and at the head of the file describe the old behaviour and have to follow. A test should pin down that a refill keeps both a custom and a named colour selected without raising ColorChanged, that a new control has a selected entry equal to Color, that Cyan selects Cyan and Aqua selects Aqua, and that Transparent stays shown when the option is turned off.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a colour from an owner-drawn list of the non-system known colours or through
- * a colour dialog. Setting Color selects the matching list entry by ARGB value and appends the
- * colour when none matches, without raising ColorChanged. Only a choice in the list or an accepted
+ * a colour dialog. The list always shows the current Color: setting Color or refilling the list
+ * selects the identical entry, else the first of equal ARGB value, and appends the colour when
+ * none matches, without raising ColorChanged. Only a choice in the list or an accepted
  * dialog raises it. ControlsSize lays out the title, list and button on resize and when a layout
  * property changes.
  */
@@ -26,8 +27,8 @@
 		private bool _ShowTitle = true;
 		private int _ComboBoxRightSpace = 2;
 		/// <summary>
-		/// True while the Color setter selects its entry, so the SelectedIndexChanged handler does
-		/// not treat it as a user choice.
+		/// True while ShowCurrentColor selects the entry of the current colour, so the
+		/// SelectedIndexChanged handler does not treat it as a user choice.
 		/// </summary>
 		private bool Setting = false;
 
@@ -69,17 +70,7 @@
 			set
 			{
 				_Color = value;
-				Setting = true;
-				int Index = -1;
-				for (int i = 0; i < Cb_List.Items.Count; i++)
-					if (((Color)Cb_List.Items[i]).ToArgb() == value.ToArgb()) { Index = i; break; }
-				if (Index < 0)
-				{
-					Cb_List.Items.Add(value);
-					Index = Cb_List.Items.Count - 1;
-				}
-				Cb_List.SelectedIndex = Index;
-				Setting = false;
+				ShowCurrentColor();
 			}
 		}
 
@@ -87,8 +78,8 @@
 
 		private void FillList()
 		{
-			// Refilling also drops any custom colour appended by the Color setter, along with the
-			// current selection.
+			// Refilling drops the custom colours appended earlier and the selection. The current
+			// colour is selected again at the end, and appended again if need be.
 			Cb_List.Items.Clear();
 			foreach (KnownColor K in Enum.GetValues(typeof(KnownColor)))
 			{
@@ -99,6 +90,32 @@
 					continue;
 				Cb_List.Items.Add(C);
 			}
+			ShowCurrentColor();
+		}
+
+		/// <summary>
+		/// Selects the list entry of the current colour, appending it when the list has none.
+		/// Does not raise ColorChanged.
+		/// </summary>
+		private void ShowCurrentColor()
+		{
+			int Index = -1;
+			for (int i = 0; i < Cb_List.Items.Count; i++)
+			{
+				Color C = (Color)Cb_List.Items[i];
+				// Some names share one ARGB value, such as Aqua and Cyan, so the identical
+				// colour wins over the first one that only looks the same.
+				if (C == _Color) { Index = i; break; }
+				if (Index < 0 && C.ToArgb() == _Color.ToArgb()) Index = i;
+			}
+			Setting = true;
+			if (Index < 0)
+			{
+				Cb_List.Items.Add(_Color);
+				Index = Cb_List.Items.Count - 1;
+			}
+			Cb_List.SelectedIndex = Index;
+			Setting = false;
 		}
 
 		private void Cb_List_DrawItem(object sender, DrawItemEventArgs e)
